KeyVisitor only gives correct keys if every object is visited before RetrCallKey or PartialMototrboKey is first read. After that read the ids, names and Wids keep changing with further visits, while the keys stay as they were, so one visitor can report two different places at once. The RoIP Swift mark has a similar fault: it stays on when another kind of system is visited later, although the last visited object is meant to win. Both keys and IsRoipSwift should always match what has been visited so far, whatever the order of reads and visits.

The visitor gathers ids level by level and offers two keys built from them. Both keys are assigned with `??=`, so the first read decides their value for the rest of the visitor's life. The header comment admits this and puts the burden on callers: every Visit must happen before either key is read. Nothing enforces that rule, and breaking it raises no error.

What makes this awkward is that the plain properties do not share the restriction. SysId, PeerId and IsPeer read the fields directly, so they move with each visit while the keys stand still. After an early read the same object can say it is a peer and still hand out a key that describes only a system.

Take a visitor that has seen a system with id G, and suppose PartialMototrboKey is read at that point. Missing levels are left null, so the key carries G and nothing below it. Then a MototrboPeer with PeerId 101 and SiteId 2 is visited. Under the present lines IsPeer becomes true, yet PartialMototrboKey still returns the key with only G. With the new lines the peer visit drops the stored key, and the next read builds one from G, site 2 and peer 101.

RetrCallKey goes wrong in a less obvious way, because an incomplete set of ids gives RetrCallKey.Empty rather than null. Empty is itself a value that `??=` keeps. If someone reads the key after the system and peer but before slot 1, Empty sticks, and visiting the slot no longer helps. After the change the same sequence ends with (G, 2, 101, 1), the result the summary on that property already promises.

The RoIP Swift mark is the second half of the same problem. The header says the object of a level that is visited last wins, and for the system's id, name and Wid that is true. The mark does not follow the rule: the RoIPSwiftAgent visit sets m_isRoipSwift to true, and neither the SystemGeneric visit nor the CapMax visit sets it back.

Suppose a RoIPSwiftAgent is visited, then a SystemGeneric with id G, then peer 101 at site 2 and slot 1. Today SysId is G, but the mark left by the agent still selects the system-only form, so RetrCallKey is (G, 0, 0, 0). The mark describes one system and the id another. Once the mark is stored along with the id, the SystemGeneric visit clears it and the key is (G, 2, 101, 1). The opposite order, generic system first and agent last, gives the system-only form both before and after.

The smallest repair would be a line in each Visit override that clears the two stored keys. I don't like that, because there are ten such overrides and they already repeat the same few assignments per level. One forgotten line in the next override would bring the stale key back for that type only. I would rather have one private method per level that writes the level's fields and forgets the keys, so an override only has to say where its values come from.

I also considered dropping the stored keys and building them on each read. That would be simpler still, but two reads in a row would then return different instances, whereas today they return the same one. WidsCache holds KeyVisitor objects in a ConcurrentDictionary keyed by WatchKey, so visitors there probably live long and are read more often than they are filled. Keeping the stored key and dropping it on a visit leaves the usual order, all visits first and reads afterwards, exactly as it is.

The site id needs some care, since a peer visit writes it too. The peer method therefore takes both the site id and the peer id, and leaves the site's name and Wid alone as the present overrides do. If a site was visited earlier and the peer names a different one, SiteName and SiteWid go on describing the earlier site. I could clear them there, but whether the site numbers of every peer type match the ids of the site objects still has to be checked, and wiping a good name would be worse. That stays outside this change.

For the same reason a new system does not clear the levels below it. The header speaks of an object and its ancestors but does not say which end comes first. If a walk goes from the slot upwards, clearing on a system visit would throw away the peer and slot that were just collected. Each level keeps writing only its own fields, apart from the peer's site id.

Each override still calls base.Visit first and records its values afterwards, and this order matters for the mark. Should the base implementation for a RoIPSwiftAgent pass the object on to a more general system overload, that call would clear the mark, but the agent's own recording follows and sets it again. The id parameters are nullable like the fields behind them, so whatever converts to the fields now converts to the parameters as well. RepeaterSlot supplies only an id and a Wid, and that stays so.

For callers nothing changes in shape: no public member is renamed or given another type. The cache passes SysWid, SiteWid, PeerWid and SlotWid on along with the ids, and those are still plain reads of the fields. The one thing to check is whether any walk visits a RoIP Swift agent and then another system object for the same data, since IsRoipSwift now turns false there. SysId already switches to the later object in that case, so a mark carried over from the agent would be wrong anyway.

The change brings no promise about threads. Reading a key while another thread is still visiting is unsafe now and stays unsafe; the stored key is simply set to null by a visit. Visitors that are filled first and shared later behave as before, because after the last visit nothing resets the keys. The comments need to follow as well: the header must no longer demand that all visits come first, and the two key summaries should say how long a key is kept.

Tests should pin down the interleaving, since that is where the behaviour differs. One reads both keys after the system visit, continues with the peer and the slot, and expects (G, 2, 101, 1) together with a partial key that matches the ids. Another visits an agent and then a SystemGeneric, and expects IsRoipSwift to be false, plus the reverse order with true. A last one reads each key twice with no visit in between and expects the same instance both times, so that the storing itself isn't lost by accident.

@@ -3,7 +3,9 @@
  * object and its ancestors, and turns them into keys. Each Visit override writes only its own
  * level's fields, so the object of a level that is visited last wins. IsSys, IsSite, IsPeer and
  * IsSlot classify depth by which ids are set. RetrCallKey and PartialMototrboKey are built on
- * first read and then cached, so every Visit must happen before either one is read.
+ * first read and kept until the next Visit that records a level, so reads and visits may be
+ * mixed in any order. The Visit overrides store their values only through the Set methods at
+ * the end of the class, which also drop the kept keys.
  */
 using System;
 
@@ -58,6 +60,9 @@
         public bool IsPeer => m_sysId is not null && m_siteId is not null && m_peerId is not null && m_slotId is null;
         public bool IsSlot => m_sysId is not null && m_siteId is not null && m_peerId is not null && m_slotId is not null;
 
+        /// <summary>
+        /// Describes the system that was visited last, like SysId, SysName and SysWid.
+        /// </summary>
         public bool IsRoipSwift => m_isRoipSwift;
         public string SysName => m_sysName;
 
@@ -70,7 +75,8 @@
         /// A RoIP Swift system is keyed by its system id alone, so system G gives (G, 0, 0, 0).
         /// Otherwise all four ids are needed: G, site 2, peer 101 and slot 1 give (G, 2, 101, 1),
         /// and any missing id gives RetrCallKey.Empty. Site and peer are cast to uint, and slot is
-        /// cast to byte.
+        /// cast to byte. The key, Empty included, is kept only until the next Visit that records
+        /// a level.
         /// </summary>
         public RetrCallKey RetrCallKey => m_retrKey ??=
                                               m_isRoipSwift
@@ -87,7 +93,7 @@
 
         /// <summary>
         /// Unlike RetrCallKey, passes each id as it is and leaves missing levels null, so it can
-        /// describe a key at any depth.
+        /// describe a key at any depth. It is kept only until the next Visit that records a level.
         /// </summary>
         public PartialMototrboKey PartialMototrboKey =>
             m_result ??= new
@@ -101,27 +107,20 @@
         public override void Visit(SystemGeneric obj)
         {
             base.Visit(obj);
-            m_sysName = obj.State.Name;
-            m_sysId = obj.Info.Id;
-            m_sysWid = obj.Wid;
+            SetSystem(obj.Info.Id, obj.State.Name, obj.Wid, false);
         }
 
         public override void Visit(CapMax obj)
         {
             base.Visit(obj);
-            m_sysName = obj.State.Name;
-            m_sysId = obj.Info.Id;
-            m_sysWid = obj.Wid;
+            SetSystem(obj.Info.Id, obj.State.Name, obj.Wid, false);
          }
 
         public override void Visit(RoIPSwiftAgent obj)
         {
             base.Visit(obj);
-            m_sysName = obj.State.Name;
-            m_sysId = obj.Id;
-            m_sysWid = obj.Wid;
             // Marks the system as RoIP Swift, which switches RetrCallKey to its system-only form.
-            m_isRoipSwift = true;
+            SetSystem(obj.Id, obj.State.Name, obj.Wid, true);
         }
 
         /// <summary>
@@ -131,42 +130,31 @@
         public override void Visit(MototrboPeer obj)
         {
             base.Visit(obj);
-            m_peerName = obj.State.Name;
-            m_peerId = obj.PeerId;
-            m_peerWid = obj.Wid;
-            m_siteId = obj.SiteId;
+            SetPeer(obj.SiteId, obj.PeerId, obj.State.Name, obj.Wid);
         }
 
         public override void Visit(MototrboRepeater obj)
         {
             base.Visit(obj);
-            m_peerName = obj.State.Name;
-            m_peerId = obj.PeerId;
-            m_peerWid = obj.Wid;
-            m_siteId = obj.SiteId;
+            SetPeer(obj.SiteId, obj.PeerId, obj.State.Name, obj.Wid);
         }
 
         public override void Visit(SiteLE obj)
         {
             base.Visit(obj);
-            m_siteName = obj.State.Name;
-            m_siteId = obj.Id;
-            m_siteWid = obj.Wid;
+            SetSite(obj.Id, obj.State.Name, obj.Wid);
         }
 
         public override void Visit(CapMaxRfSite obj)
         {
             base.Visit(obj);
-            m_siteName = obj.State.Name;
-            m_siteId = obj.Id;
-            m_siteWid = obj.Wid;
+            SetSite(obj.Id, obj.State.Name, obj.Wid);
         }
 
         public override void Visit(RepeaterSlot obj)
         {
             base.Visit(obj);
-            m_slotId = obj.Id;
-            m_slotWid = obj.Wid;
+            SetSlot(obj.Id, obj.Wid);
         }
 
         /// <summary>
@@ -175,18 +163,60 @@
         public override void Visit(CapMaxElement obj)
         {
             base.Visit(obj);
-            m_siteName = obj.State.Name;
-            m_siteId = obj.Id;
-            m_siteWid = obj.Wid;
+            SetSite(obj.Id, obj.State.Name, obj.Wid);
         }
 
         public override void Visit(RepeaterVirtual obj)
         {
             base.Visit(obj);
-            m_peerName = obj.State.Name;
-            m_siteId = obj.SiteId;
-            m_peerId = obj.PeerId;
-            m_peerWid = obj.Wid;
+            SetPeer(obj.SiteId, obj.PeerId, obj.State.Name, obj.Wid);
+        }
+
+        /// <summary>
+        /// The RoIP Swift mark is replaced together with the id, so it never outlives the system
+        /// it belongs to.
+        /// </summary>
+        private void SetSystem(Guid? id, string name, WatchKey wid, bool isRoipSwift)
+        {
+            m_sysId = id;
+            m_sysName = name;
+            m_sysWid = wid;
+            m_isRoipSwift = isRoipSwift;
+            ResetKeys();
+        }
+
+        private void SetSite(int? id, string name, WatchKey wid)
+        {
+            m_siteId = id;
+            m_siteName = name;
+            m_siteWid = wid;
+            ResetKeys();
+        }
+
+        /// <summary>
+        /// Writes the site id as well, but leaves the name and Wid of the site alone.
+        /// </summary>
+        private void SetPeer(int? siteId, int? peerId, string name, WatchKey wid)
+        {
+            m_siteId = siteId;
+            m_peerId = peerId;
+            m_peerName = name;
+            m_peerWid = wid;
+            ResetKeys();
+        }
+
+        private void SetSlot(int? id, WatchKey wid)
+        {
+            m_slotId = id;
+            m_slotWid = wid;
+            ResetKeys();
+        }
+
+        // The next read of either key builds it again from the current ids.
+        private void ResetKeys()
+        {
+            m_retrKey = null;
+            m_result = null;
         }
     }
 }
